When the game is paused the camera stays sharp, so the frozen race shows at full detail behind the pause menu. The camera blur exists, but this class only ever switches it off. Pausing should blur the scene. Resuming should put the blur back exactly as it was before the pause, so countdown and running look unchanged. It should be possible to switch this behaviour off.

`Update` re-applies the HUD, audio and light settings for the current state every frame. The camera blur is touched in only one place: the RUNNING branch sets `cameraBlur.enabled = false`, and a comment notes that nothing here turns it back on. The PAUSED branch mutes audio and hides the in-game HUD and does nothing else. Take a player who pauses mid-race. Today the blur is already off from running, it stays off while paused, and the race sits fully sharp behind the pause menu. The blur component is already fetched from the main camera in the constructor, so what is missing is only the logic that uses it.

The obvious shortcut is to set the blur on in PAUSED and rely on RUNNING to turn it off again. That breaks when pause is entered from another state. If the game is paused during the countdown, the countdown branch never touches the blur, so the blur would stay on after resuming. So on the first paused frame I record the blur's current state in `blurEnabledBeforePause`, turn the blur on, and set `pauseBlurApplied`. That flag also stops the stored value being overwritten on later paused frames, which matters because `Update` runs every frame. At the top of `Update`, before the state chain, any frame whose state is not PAUSED restores the stored value and clears the flag. Putting this before the chain means RUNNING's forced `cameraBlur.enabled = false` still has the last word, as it does today. The RUNNING comment becomes false once a pause turns the blur on, so I reword it to say running always clears the blur, including one left by a pause.

The option is a public `blurWhilePaused` field. It defaults to true, because the point of the work is to blur on pause. Code that wants the old sharp pause sets it to false. The field is checked on every paused frame. Turning it off in the middle of a pause leaves the blur on until the pause ends, and the restore then runs as usual. The field is new, so nothing on the level-manager side breaks. Those managers construct the screen manager and call `Update` and `OnGameOver` as before.

Two examples. First, pause from RUNNING. Today the blur stays false throughout. With the change, the blur becomes true on the first paused frame with a stored value of false. On resume the top-of-Update restore sets it to false and RUNNING sets false again. Second, pause from COUNTDOWN while the scene has the blur enabled. The stored value is true, the blur stays true during the pause, and it is restored to true on return to the countdown, which matches what happens today.

A test should check several things. The blur is enabled on the first PAUSED frame. It keeps its pre-pause value after returning to a non-running state. It is false after returning to RUNNING. With `blurWhilePaused` false, a pause leaves the blur untouched. Repeated PAUSED frames must not overwrite the stored value.

@@ -41,6 +41,13 @@
 
 	public void Update()
 	{
+        // Leaving the pause state hands the blur back as it was before the pause.
+        if (pauseBlurApplied && GameStates.currentState != GameStates.CURRENT_STATE.PAUSED)
+        {
+            cameraBlur.enabled = blurEnabledBeforePause;
+            pauseBlurApplied = false;
+        }
+
         if (GameStates.currentState == GameStates.CURRENT_STATE.PREGAME)
         {
             gameobjectInGameHUD.SetActive(false);
@@ -87,7 +94,7 @@
                 pregameScreen.ToggleNavigation(false);
 
             countDownScreen.Toggle(false);
-            // Nothing in this class turns the blur back on.
+            // Running always clears the blur, including one left by a pause.
             cameraBlur.enabled = false;
 
             if (isNightEvent)
@@ -101,6 +108,14 @@
             // Pausing leaves the countdown and pregame navigation exactly as they were.
             GameEntryPoint.levelManager.playerManager.MuteAllAudioSources();
             gameobjectInGameHUD.SetActive(false);
+
+            // Blur the frozen scene behind the pause menu, remembering the state once per pause.
+            if (blurWhilePaused && !pauseBlurApplied)
+            {
+                blurEnabledBeforePause = cameraBlur.enabled;
+                cameraBlur.enabled = true;
+                pauseBlurApplied = true;
+            }
         }
         else if(GameStates.currentState == GameStates.CURRENT_STATE.GAME_OVER)
         {
@@ -152,5 +167,11 @@
 
 	private UnityStandardAssets.ImageEffects.BlurOptimized cameraBlur;
 
+	// When true, the camera blur is switched on while the game is paused.
+	public bool blurWhilePaused = true;
+
+	private bool pauseBlurApplied;
+	private bool blurEnabledBeforePause;
+
 	#endregion
 }
